On the opponent detail screen, Back and Cancel close the form at once, even when the name or notes have been changed and not saved. One stray tap throws away everything typed, with no warning. Someone who can save the opponent should be asked before unsaved changes are dropped, and should be able to go back to the form with the text intact. This should hold for the on-screen Back and Cancel buttons and for the device's own back key. Leaving an untouched form, or one the user has no means to save, should stay immediate.

The on-screen Back button's click handler does nothing but call Finish, and CancelDelete does the same. The summary on CancelDelete even says it outright: it closes without writing, so any edits are lost. Neither path looks at what is in the form first. Notes on an opponent can run to several sentences, so one mistaken tap can cost real work, and the user gets no hint that it has happened.

To ask only when there is something to lose, the screen has to know what the form held when it opened. The fields near _teamOpponentID keep the record and its ID but no starting text for the two inputs. I want two strings, taken from nameTextEdit and notesTextEdit just before the button handlers are wired. By that point a loaded record has probably been put into the fields already, and a new opponent's form is still blank, so the same two assignments serve both cases.

I could compare against _opponent.OpponentName and _opponent.Notes instead, but the comment above those fields says _opponent is set only when a record is loaded, so the insert case would need its own branch. There is a subtler trap as well. If the service hands back a null for the notes, the text box reports an empty string, and a direct comparison would call an untouched form changed. Reading the starting values back from the views means like is compared with like.

Another option is a flag raised by a text-changed event. That would stay raised after someone types a letter and deletes it again, and setting the text from code could raise it too. Comparing the strings at the moment of leaving avoids both problems: a form put back to its starting text counts as unchanged, which is what a user would expect.

Not everyone should get the question. The cancel handler's neighbour, the save button, is hidden for some roles, and for them a warning about unsaved work would be pointless because they have no way to save. Rather than repeat a list of role names, I let the check look at whether saveButton is visible. If it is not, the form never counts as having unsaved changes, and Back closes it straight away as it does now. That keeps the question tied to the ability to save, even if the set of permitted roles changes later.

All three ways out should go through one method. The on-screen Back button and CancelDelete call it in place of Finish, and OnBackPressed is overridden to call it too. Without that override the device's back key would take the platform's default route and close the activity, which would leave the most easily pressed exit unguarded. Save and Delete are deliberate choices about the record, so they should keep finishing directly and never raise the question.

The question itself is a plain AlertDialog with two buttons. Discard calls Finish, and Keep Editing does nothing beyond letting the dialog close, so the activity and its text stay as they were. Dismissing the dialog with the back key amounts to keeping the form, which is the safe outcome. AlertDialog belongs to Android.App, the same namespace as the Activity and ProgressDialog types this screen already uses, so no new import is needed.

Take a stored opponent named "Tigers" with the notes "Fast", opened by someone who sees the save button. They change the notes to "Fast, weak left side" and tap Back. Today the handler calls Finish and the longer note is gone. With the change, the starting notes are "Fast", the current text differs, and the dialog appears. If they tap Back without typing, both strings match and Finish runs at once, just as it does today. On a blank new form, typing "Tigers" as the name and pressing Cancel brings up the question, while pressing Cancel on the still empty form does not.

Rotation deserves a thought. The activity is probably recreated, in which case the starting values are taken again during OnCreate, while the platform restores typed text into the inputs only after OnCreate has returned. The restored text is therefore still compared with the stored record and not with itself, so the warning survives the rotation. A dialog that is open at that moment goes away with the old activity, but nothing is lost, since the user can simply press Back again.

A test should pin down each exit with both an untouched and a changed form, check that Keep Editing leaves the typed text in place, and check that Discard finishes the activity. It should also cover a name altered and then restored, and a role without a save button typing into a new form; neither should raise the question. The comments that describe Back and Cancel as closing unconditionally have to be brought into line, including the one at the top of the file. Nothing changes for code that starts this activity, because the question arises only on the way out.

@@ -5,7 +5,8 @@
  * the form, while zero leaves it blank. Save sends a nonzero ID to UpdateUserData, which makes the
  * service call on a background thread and finishes the activity from the UI thread. It sends zero
  * to SaveUserData, which inserts synchronously before Save finishes the activity. Delete closes
- * the screen after removing a stored record, and Back and Cancel close it without writing.
+ * the screen after removing a stored record. Back and Cancel close it without writing, but ask
+ * first when the form holds changes that the user could still save.
  */
 using System;
 
@@ -42,6 +43,12 @@
         protected Opponent _opponent;
         protected int _teamOpponentID;
         /// <summary>
+        /// The form's texts as they stood when the screen opened. Leaving compares the current
+        /// texts with these to find unsaved changes.
+        /// </summary>
+        private string _initialName;
+        private string _initialNotes;
+        /// <summary>
         /// Shared by OnCreate and both write methods. The background update dismisses whichever
         /// dialog this field holds when its UI callback runs.
         /// </summary>
@@ -111,6 +118,11 @@
                 
             }
 
+            // Read back from the views, so a null from the service and an empty field compare as
+            // equal. This covers both a loaded record and a blank new form.
+            _initialName = nameTextEdit.Text;
+            _initialNotes = notesTextEdit.Text;
+
             // if not a team fan then setup edit or save
             if (Settings._CurrentUserRole != "TeamFan")
             {
@@ -132,10 +144,11 @@
                 };
             }
 
-            // Back closes the screen without saving, for every role.
+            // Back leaves the screen without saving, for every role, and asks first if there are
+            // unsaved changes.
             this.backButton.Click += (object sender, EventArgs e) =>
             {
-                Finish();
+                CloseOrConfirm();
             };
 
             // The loading dialog stays up through the synchronous fetch above and closes only
@@ -151,13 +164,55 @@
         }
 
         /// <summary>
-        /// Closes without writing, so any edits are lost.
+        /// Closes without writing, after asking whether to drop any unsaved changes.
         /// </summary>
         protected void CancelDelete()
         {
 
-            Finish();
-
+            CloseOrConfirm();
+
+        }
+
+        /// <summary>
+        /// The device's back key leaves the screen the same way as the Back button.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseOrConfirm();
+        }
+
+        /// <summary>
+        /// True when the name or notes differ from what the screen opened with. A user without a
+        /// save button has nothing to save, so the answer is then always false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (saveButton.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            return nameTextEdit.Text != _initialName || notesTextEdit.Text != _initialNotes;
+        }
+
+        /// <summary>
+        /// Finishes at once when nothing would be lost. Otherwise the user chooses between
+        /// dropping the changes and returning to the form.
+        /// </summary>
+        private void CloseOrConfirm()
+        {
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your changes to this opponent have not been saved.")
+                .SetPositiveButton("Discard", (sender, e) => { Finish(); })
+                .SetNegativeButton("Keep Editing", (sender, e) => { })
+                .Show();
         }
 
         /// <summary>
